Content streams in damaged documents often have badly paired marked content: an end operator with nothing open, an element never closed, or a tag whose named property list is missing. Today the content tree builder throws on the first of these, so one bad operator costs the caller the whole tree. Callers should be able to ask for a tolerant build that carries on, keeps the content in a sensible place in the tree, and afterwards reports what was wrong and with which tag. Anyone who does not ask must keep today's strict behaviour, exceptions included.

The builder keeps a stack of containers with the owner tree at the bottom, and it has four places where it gives up. SetFontName throws PageException when the named property list is not found, and again when the list has no root record. ClipEvenOdd throws RenderException when the count is one or less, and EndCompatibilitySection throws RenderException when the count is above one. Each check is right as a verdict on the stream, but each is also the end of the build.

That is harsh, because none of these faults touches the content itself. Marked content only labels runs of drawing operators. A missing end operator says nothing bad about the text drawn before it, yet a caller who wants to read that text gets an exception in its place. Catching it outside is a poor remedy: whatever sits in an unclosed container has not been added to the container beneath it, so it is simply absent from the tree that Document returns.

The property list case is worse than it looks. The exception leaves the stack as it was, so a caller that swallows it and goes on with the stream later meets the end operator that belonged to the failed begin. That end then closes some other container, or hits the bottom and throws a second time. One missing resource becomes two faults, and the second has nothing to do with the real cause.

So I want a second way of building that the caller picks at construction. I use an enum with Strict and Repair members rather than a bool, because a bare true as the last argument tells a reader nothing. Strict is the zero value, so the two existing constructors need no change and leave the field at its default. Pages, form XObjects and shape elements all create the builder with two arguments, and they keep getting the strict checks and the same exceptions.

The new constructors chain to the matching existing ones instead of sharing one with an optional initial state. The two-argument constructor goes to a base constructor that takes no state, and I do not know that passing a null state down would mean the same. Chaining avoids the question, and the owner tree is still pushed exactly once.

In Repair mode a missing list or missing root record pushes a container with an empty properties node. The tag itself is known and valid, so the element should exist; only its properties are lost. More importantly, the push gives the later end operator its own partner. Dropping the begin and remembering to drop the matching end would need separate nesting bookkeeping, and it would also lose the tag. Going through PushMarkedContent means the tag is handled just as in any other push.

An end operator with nothing open is ignored in Repair mode. The owner tree must never be popped, and there is no other container it could refer to. At EndCompatibilitySection the opposite fault is mended by closing what is still open, innermost first, so each container goes into the one beneath and the nesting matches the order of the begins. Closing there and not in Document keeps Document a plain accessor, and it is the same point where the strict check already judges the stack.

Tolerating faults silently would be a mistake, so every repair is recorded. A record holds the kind of problem, the tag where there is one, and the name of the property list when that was what was missing. To name an unclosed element I need its tag, and I am not sure a container can hand it back in a usable form. I therefore keep a second stack of PdfName values beside the containers. The two stay in step because the pushes sit next to each other at the end of PushMarkedContent, and both pops live in one helper, CloseInnermost, that ClipEvenOdd and the repair loop share.

I record the PdfName itself and not its Name, so nothing is lost and the caller can choose how to present it. An unmatched end has no tag, and its record is built by a constructor that takes only the kind. I considered putting the tags into the exception messages instead, but that would alter texts existing callers may see, and it would still not give anyone a tree.

Take a stream that begins a Span, draws some text and stops. At the end the count is two. Under the present lines two is greater than one, so EndCompatibilitySection throws, and the Span is never added to the owner tree. Under the new lines in Repair mode the loop runs once: it records an UnclosedElement problem with the Span tag and adds the container to the owner tree, and the count is back to one. With a P around the Span, both open, the count is three and the records come out as Span and then P.

Now take a tag P with a property list name MC0 that the resources do not have, followed by its end operator. Today the first call throws PageException with the count still one; were the caller to go on regardless, the end would find a count of one and throw RenderException too. In Repair mode the first call records MissingProperties with P and MC0 and raises the count to two, and the end brings it back to one with no further problem. A second end after that is recorded as UnmatchedEnd and leaves the count at one.

There are limits worth accepting. When a stream has one end too many in the middle of nested elements, the surplus end closes a real element early, and only the last end is seen as unmatched. The operators carry no name to match on, so no better guess is available. Forms also build their own trees through the two-argument constructor, so a tolerant page probably still meets strict checks inside a nested form; widening that is a decision for those callers.

I also assume that EndCompatibilitySection is called once the stream has been read, which still has to be checked in the base class. If it were called midway, Repair mode would close elements early, though the strict check would already throw at that same point today. Calling it twice is harmless: after the first call the count is one, the loop does not run, and no problem is recorded again.

Tests should pin down both modes. For Strict, through the old constructors, the four faults must still throw the same exception types, and the problem list must be empty. For Repair, I would check each kind alone, with its tag and list name, then two nested unclosed elements for order and nesting in the owner tree. The missing list followed by its own end should yield exactly one problem, and a well-formed stream should give the same tree in both modes with no problems. An Artifact tag with a missing list should still produce a NamedConstraint.

@@ -5,6 +5,9 @@
  * callbacks add their content to whatever container is on top. EndCompatibilitySection checks that
  * every pushed container was closed, and Document returns the structure element. The path, text
  * position and state callbacks have empty bodies, so they add nothing to the tree.
+ *
+ * Badly paired marked content throws in Strict mode, which is the default. In Repair mode the
+ * builder mends the stack, goes on, and lists what it mended in MarkedContentProblems.
  */
 using System.Collections.Generic;
 using App.Caching2;
@@ -35,10 +38,23 @@
 	internal class ContentTreeBuilder : ContentStreamProcessor
 	{
 		/// <summary>
-		/// Both constructors push the owner tree as the bottom entry. ClipEvenOdd and
+		/// Every constructor pushes the owner tree as the bottom entry. ClipEvenOdd and
 		/// EndCompatibilitySection treat a count of one as balanced.
 		/// </summary>
 		private readonly Stack<ContentContainer> containers;
+
+		/// <summary>
+		/// The tags of the pushed containers, innermost on top. The owner tree has no tag, so this
+		/// holds one entry fewer than the container stack.
+		/// </summary>
+		private readonly Stack<PdfName> openTags = new Stack<PdfName>();
+
+		/// <summary>
+		/// What Repair mode had to mend, in the order it was found. Stays empty in Strict mode.
+		/// </summary>
+		private readonly List<MarkedContentProblem> problems = new List<MarkedContentProblem>();
+
+		private readonly MarkedContentMode markedContentMode;
 
 		public ContentTreeBuilder(ResourceCache cache, int? pageIndex)
 			: base(cache, pageIndex)
@@ -54,6 +70,18 @@
 			containers.Push(Structure.GetOwnerTree());
 		}
 
+		public ContentTreeBuilder(ResourceCache cache, int? pageIndex, MarkedContentMode markedContentMode)
+			: this(cache, pageIndex)
+		{
+			this.markedContentMode = markedContentMode;
+		}
+
+		public ContentTreeBuilder(ResourceCache cache, int? pageIndex, GraphicsStateParameters initialState, MarkedContentMode markedContentMode)
+			: this(cache, pageIndex, initialState)
+		{
+			this.markedContentMode = markedContentMode;
+		}
+
 		public override void SetFontResource(PdfName tag, TreeNode properties)
 		{
 			PushMarkedContent(tag, properties);
@@ -61,19 +89,30 @@
 
 		/// <summary>
 		/// Looks up the named property list in the resources and uses the root record of its
-		/// dictionary as the properties. A missing list or a missing root record throws
-		/// PageException instead of pushing, so the stack is left unchanged.
+		/// dictionary as the properties. In Strict mode a missing list or a missing root record
+		/// throws PageException instead of pushing, so the stack is left unchanged. In Repair mode
+		/// the container is pushed with empty properties.
 		/// </summary>
 		public override void SetFontName(PdfName tag, PdfName propertiesName)
 		{
 			PropertyList structure = Resources.GetProperties(propertiesName.Symbol);
 			if (structure == null)
 			{
+				if (markedContentMode == MarkedContentMode.Repair)
+				{
+					PushWithoutProperties(tag, propertiesName);
+					return;
+				}
 				throw new PageException(SingletonHolder126.IqHOmc6U8O5(ResourceKeyProvider.StringLookup.GetMessage(~1372938299 ^ -1372968180), propertiesName.Name, ResourceKeyProvider.StringLookup.GetMessage(1675660870 >> 3 ^ 209495242), SingletonHolder126.Instance2));
 			}
 			TreeNode mapping = structure.GetDictionary().GetRootRecord();
 			if (mapping == null)
 			{
+				if (markedContentMode == MarkedContentMode.Repair)
+				{
+					PushWithoutProperties(tag, propertiesName);
+					return;
+				}
 				throw new PageException(SingletonHolder126.IqHOmc6U8O5(ResourceKeyProvider.StringLookup.GetMessage(unchecked(2049894217 - 1188222874) ^ 861715303), propertiesName.Name, ResourceKeyProvider.StringLookup.GetMessage(-1036282370 ^ -1036312324), SingletonHolder126.Instance2));
 			}
 			PushMarkedContent(tag, mapping);
@@ -105,6 +144,17 @@
 				element = new MarkedContentElement(Structure, tag.Name, new PropertyList(PropertyListDictionary.CreateFromPOS(properties)));
 			}
 			containers.Push((ContentContainer)element);
+			openTags.Push(tag);
+		}
+
+		/// <summary>
+		/// Records that the named property list could not be used and pushes the container with an
+		/// empty properties node, so that the end operator of this element still finds its partner.
+		/// </summary>
+		private void PushWithoutProperties(PdfName tag, PdfName propertiesName)
+		{
+			problems.Add(new MarkedContentProblem(MarkedContentProblemKind.MissingProperties, tag, propertiesName));
+			PushMarkedContent(tag, new TreeNode());
 		}
 
 		public override void StrokeAndFillPath()
@@ -130,15 +180,30 @@
 		/// <summary>
 		/// Closes the innermost container: it is popped and added to the container beneath, so
 		/// nesting in the tree follows the order of the pushes. When only the owner tree is left,
-		/// this throws RenderException instead of popping the bottom.
+		/// this throws RenderException instead of popping the bottom. In Repair mode it records the
+		/// problem and leaves the stack alone.
 		/// </summary>
 		public override void ClipEvenOdd()
 		{
 			if (containers.Count <= 1)
 			{
+				if (markedContentMode == MarkedContentMode.Repair)
+				{
+					problems.Add(new MarkedContentProblem(MarkedContentProblemKind.UnmatchedEnd));
+					return;
+				}
 				throw new RenderException(ResourceKeyProvider.StringLookup.GetMessage(1245591812 << 3 ^ 1374780686));
 			}
+			CloseInnermost();
+		}
+
+		/// <summary>
+		/// The caller makes sure that a pushed container is on top, not the owner tree.
+		/// </summary>
+		private void CloseInnermost()
+		{
 			ContentContainer item = containers.Pop();
+			openTags.Pop();
 			containers.Peek().Add(item);
 		}
 
@@ -194,24 +259,97 @@
 		}
 
 		/// <summary>
-		/// Throws RenderException while any pushed container is still unclosed. When only the owner
-		/// tree is left, this does nothing.
+		/// Throws RenderException while any pushed container is still unclosed. In Repair mode it
+		/// records and closes those containers instead, innermost first. When only the owner tree
+		/// is left, this does nothing.
 		/// </summary>
 		public override void EndCompatibilitySection()
 		{
 			if (containers.Count > 1)
 			{
+				if (markedContentMode == MarkedContentMode.Repair)
+				{
+					while (containers.Count > 1)
+					{
+						problems.Add(new MarkedContentProblem(MarkedContentProblemKind.UnclosedElement, openTags.Peek()));
+						CloseInnermost();
+					}
+					return;
+				}
 				throw new RenderException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-752338447 - 2134332228) ^ 1408258867));
 			}
 		}
 
 		/// <summary>
 		/// Returns the structure element whose owner tree sits at the bottom of the container
-		/// stack.
+		/// stack. Containers that are still open are not part of that tree yet; in Repair mode
+		/// EndCompatibilitySection adds them.
 		/// </summary>
 		public TreeElement Document()
 		{
 			return Structure;
+		}
+
+		/// <summary>
+		/// The problems mended so far, in the order they were found. Unclosed elements are only
+		/// known once EndCompatibilitySection has run.
+		/// </summary>
+		public IReadOnlyList<MarkedContentProblem> MarkedContentProblems
+		{
+			get { return problems; }
+		}
+
+		public enum MarkedContentMode
+		{
+			/// <summary>Badly paired marked content throws.</summary>
+			Strict,
+
+			/// <summary>Badly paired marked content is mended and recorded.</summary>
+			Repair
+		}
+
+		public enum MarkedContentProblemKind
+		{
+			/// <summary>The named property list or its root record was missing.</summary>
+			MissingProperties,
+
+			/// <summary>An end operator came while no element was open.</summary>
+			UnmatchedEnd,
+
+			/// <summary>An element was still open at the end.</summary>
+			UnclosedElement
+		}
+
+		public sealed class MarkedContentProblem
+		{
+			public MarkedContentProblemKind Kind { get; }
+
+			/// <summary>
+			/// The tag of the element concerned. Not set for UnmatchedEnd.
+			/// </summary>
+			public PdfName Tag { get; }
+
+			/// <summary>
+			/// The name of the property list that was asked for. Only set for MissingProperties.
+			/// </summary>
+			public PdfName PropertiesName { get; }
+
+			public MarkedContentProblem(MarkedContentProblemKind kind)
+			{
+				Kind = kind;
+			}
+
+			public MarkedContentProblem(MarkedContentProblemKind kind, PdfName tag)
+				: this(kind)
+			{
+				Tag = tag;
+			}
+
+			public MarkedContentProblem(MarkedContentProblemKind kind, PdfName tag, PdfName propertiesName)
+				: this(kind, tag)
+			{
+				PropertiesName = propertiesName;
+			}
 		}
 	}
 }
